A rake or pile works along the raw stick or walking angle, but the character sprite can only face one of four diagonals. A flick that is nearly sideways shows a diagonal rake while the leaves move sideways. A pile made before the player has ever moved is searched for and spawned on the player's own spot instead of in front of them.

Designers want an inspector option that makes rakes and piles follow the diagonal the sprite shows. It should be off by default so current scenes behave exactly as they do now.

Today the controller turns a ground-plane direction into one of four animation directions in three places. Walking does it from `move`. Starting a rake does it from `-rakeDir`. Starting a pile does it from `rakeDir`. Each copy computes `Mathf.Atan2(z, x)`, adds 2π when the angle is negative, and then checks quadrant bounds at π/2, π and 1.5π. The result only decides which sprite is shown. The work itself still uses the unsnapped vector. For a rake, `rakeDir` is the raw `rakeInput`. For a pile, `rakeDir` is `playerDir`.

So what the player sees and what happens to the leaves can differ by up to 45 degrees. Take a rake flick of (-1, 0, 0.3). It has magnitude about 1.044, which is past the 0.7 threshold. The facing vector is (1, 0, -0.3), with angle about -0.29, wrapped to about 5.99. That is at least 1.5π, so the sprite is DownRight. But `rakeDir` stays (-1, 0, 0.3). The slide back is (-0.8, 0, 0.24), and the reach sphere is centred at the start plus (0.6, 0, -0.18). The sprite points along the (1, -1) diagonal, yet the leaves gathered lie almost straight to the right.

The pile case has a sharper edge. `playerDir` starts as a zero vector and is only set by movement past the dead zone or by a rake. Suppose MakePile is pressed before either happens. Then `rakeDir` is zero and `Atan2(0, 0)` gives 0, which maps to UpRight. The OverlapSphere is centred on the player's own position, and the pile is spawned there too, give or take 0.1. The animation shows an UpRight rake, but nothing is done up and to the right.

The feature I want is one public bool on the component, `SnapRakeToFacing`, default false. When it is set, the rake and pile directions are replaced by the unit diagonal of the chosen animation direction at the moment the action starts. Because the default is false, every existing prefab and the component added at runtime keep today's behaviour. Everything else on the way in, such as `SetInput`, is untouched.

The mapping has to agree exactly with the one that picks the sprite, otherwise "snap to what is shown" is meaningless. So I pull the three copies into one static helper, `DirFromVector`, and use it for walking, rake and pile alike. The helper returns as soon as the angle falls below each bound. That is equivalent to the old chain of mutually exclusive ranges, which also tested "less than π/2", then the range from π/2 up to π, and so on.

Exact boundaries behave as before. An angle of exactly π/2 fails the first test and lands on UpLeft. An angle of exactly π lands on DownLeft, and exactly 1.5π on DownRight. The rake and pile copies first reset `rakeAnimDir` to UpRight before the ifs. That default was dead, since the four ranges cover [0, 2π] completely, so the helper's final return covers it. Walking called `anim.SetDir` exactly once per moving frame and still does.

The second helper, `VectorFromDir`, goes the other way. It maps UpRight, UpLeft, DownLeft and DownRight to the normalised diagonals (1, 0, 1), (-1, 0, 1), (-1, 0, -1) and (1, 0, -1). The axes follow the convention the angle mapping already uses: x to the right, z up. UpRight is the default branch of the switch. That matches the fallback the rake code used.

I considered snapping only the animation, or snapping the stick input before the angle is computed. Neither helps, because the mismatch is between the sprite and the physics. Snapping at the point where `rakeDir` is assigned is the one spot that feeds every later use. For the rake, that covers the slide in `Rake`, the reach sphere, and the `moveAmt` projection and `pull` for each leaf. For the pile, it covers the search centre and the spawn position in `MakePile`.

The magnitude needs care. `rakeInput` is never normalised, so today the slide distance, the reach offset and each leaf's `pull` all scale with how hard the stick is pushed. A snapped rake should not lose that, so I scale the unit diagonal by `rakeInput.magnitude`. Then `playerDir` is set to `-rakeDir` as before, so a pile made right after a rake faces the same diagonal.

In the example, the sprite is DownRight. The new `rakeDir` is -(0.7071, 0, -0.7071) × 1.044, which is about (-0.738, 0, 0.738). The slide becomes about (-0.591, 0, 0.591). The reach centre sits about (0.443, 0, -0.443) from the start, squarely along the diagonal the character faces.

For piles I do not keep the length of `playerDir`. It can be zero, and after a rake it carries the stick's strength, which has nothing to do with pile size. A snapped pile therefore always searches a full `RakeReachDist` ahead. For the unmoved player that means UpRight from the zero vector and a search centre about (0.424, 0, 0.424) away with the default 0.6, instead of on the player. With snapping off, the pile start keeps `rakeDir = playerDir` untouched, so the old offset and the old zero case stay as they are.

Comments have to follow along. The file header gains a sentence about the option. The summary on `rakeDir`/`playerDir` notes that snapping turns both onto the shown diagonal when an action starts. The walking comment that explained the quadrant split moves onto the helper. The comment in `MakePile` claimed the search centre is `RakeReachDist` ahead, which is only true for a unit `rakeDir`. I reword it to say the offset is scaled by the vector's length and is exactly that distance when snapped. The comment in `Rake` about `rakeDir` pointing away from the facing stays true, because the snapped value is still the negated facing.

A test should pin down a few things. First, `DirFromVector` and `VectorFromDir` round-trip for each of the four diagonals. Second, the exact boundary angles (0, π/2, π, 1.5π and a tiny negative angle) map as they did. Third, with the option off, the sliding and reach offsets for the (-1, 0, 0.3) flick are identical to today. Fourth, with it on, the slide end lies on the sprite's diagonal at `RakeBackDist` times the stick magnitude. Finally, a pile pressed before any movement should centre its search `RakeReachDist` away when snapped and on the player when not.

@@ -5,7 +5,8 @@
  * button enters MakingPile. Raking waits 0.15 s, then Rake slides the player back and drags,
  * flings or leaves the leaves ahead, and the slide's end returns to Walking. MakingPile counts
  * leaves ahead after 0.35 s and may spawn a Pile by the LeafsForPile thresholds. Input comes only
- * through SetInput; without it the character just falls and stands.
+ * through SetInput; without it the character just falls and stands. With SnapRakeToFacing set,
+ * rakes and piles run along the diagonal the sprite shows instead of the raw stick or facing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,20 @@
     public float TimeToPushRake = 0.3f;
     /// <summary>
     /// rakeDir is the direction Rake and MakePile work along; playerDir is the last facing, set by
-    /// movement or by a rake.
+    /// movement or by a rake. With SnapRakeToFacing both are turned onto the shown diagonal when
+    /// a rake or pile starts.
     /// </summary>
     Vector3 rakeDir = new Vector3();
     Vector3 oldPos = new Vector3();
     Vector3 playerDir = new Vector3();
     AnimationHandler.Direction rakeAnimDir = AnimationHandler.Direction.UpRight;
+    /// <summary>
+    /// When set, rakes and piles work along the diagonal the sprite faces rather than the exact
+    /// stick or walking angle, so the leaves move where the animation points. A rake keeps the
+    /// stick's strength; a pile always searches the full RakeReachDist ahead, even before the
+    /// player has moved.
+    /// </summary>
+    public bool SnapRakeToFacing = false;
     /// <summary>
     /// Seconds the rake stick has been held out of its dead zone; -1 locks raking until the stick
     /// drops below 0.2.
@@ -107,20 +116,9 @@
                 if (runCycle < RunFrameTime)
                     speed *= RunFrameSpeedBoost;
                 move *= speed;
-                // The angle is mapped to [0, 2π) and split into quadrants: stick (1, 1) gives π/4,
-                // UpRight; (-1, -0.1) gives just over π, DownLeft.
-                float angle = Mathf.Atan2(move.z, move.x);
-                if (angle < 0)
-                    angle += Mathf.PI * 2.0f;
-
-                if (angle < Mathf.PI / 2.0)
-                    anim.SetDir(AnimationHandler.Direction.UpRight);
-                if (angle < Mathf.PI && angle >= Mathf.PI / 2.0)
-                    anim.SetDir(AnimationHandler.Direction.UpLeft);
-                if (angle < Mathf.PI * 1.5 && angle >= Mathf.PI)
-                    anim.SetDir(AnimationHandler.Direction.DownLeft);
-                if (angle >= Mathf.PI * 1.5)
-                    anim.SetDir(AnimationHandler.Direction.DownRight);
+                // The same mapping picks rake and pile directions, so a snapped action follows
+                // the diagonal shown here.
+                anim.SetDir(DirFromVector(move));
 
                 runCycle += Time.deltaTime;
                 while (runCycle >= RunCycleTime) {
@@ -193,19 +191,13 @@
                 playerDir = -rakeInput;
                 rakeDir = rakeInput;
                 state = State.Raking;
-                float angle = Mathf.Atan2(-rakeDir.z, -rakeDir.x);
-                if (angle < 0)
-                    angle += Mathf.PI * 2.0f;
-
-                rakeAnimDir = AnimationHandler.Direction.UpRight;
-                if (angle < Mathf.PI / 2.0)
-                    rakeAnimDir = AnimationHandler.Direction.UpRight;
-                if (angle < Mathf.PI && angle >= Mathf.PI / 2.0)
-                    rakeAnimDir = AnimationHandler.Direction.UpLeft;
-                if (angle < Mathf.PI * 1.5 && angle >= Mathf.PI)
-                    rakeAnimDir = AnimationHandler.Direction.DownLeft;
-                if (angle >= Mathf.PI * 1.5)
-                    rakeAnimDir = AnimationHandler.Direction.DownRight;
+                rakeAnimDir = DirFromVector(-rakeDir);
+                // A snapped rake runs along the shown diagonal but keeps the stick's strength,
+                // since the slide and reach scale with rakeDir's length.
+                if (SnapRakeToFacing) {
+                    rakeDir = -VectorFromDir(rakeAnimDir) * rakeInput.magnitude;
+                    playerDir = -rakeDir;
+                }
 
                 // Locking rakeTime keeps a held stick from starting another rake after this one
                 // ends.
@@ -220,19 +212,11 @@
                 state = State.MakingPile;
 
                 // Unlike a rake, a pile faces rakeDir itself, which here is the walking direction.
-                float angle = Mathf.Atan2(rakeDir.z, rakeDir.x);
-                if (angle < 0)
-                    angle += Mathf.PI * 2.0f;
-
-                rakeAnimDir = AnimationHandler.Direction.UpRight;
-                if (angle < Mathf.PI / 2.0)
-                    rakeAnimDir = AnimationHandler.Direction.UpRight;
-                if (angle < Mathf.PI && angle >= Mathf.PI / 2.0)
-                    rakeAnimDir = AnimationHandler.Direction.UpLeft;
-                if (angle < Mathf.PI * 1.5 && angle >= Mathf.PI)
-                    rakeAnimDir = AnimationHandler.Direction.DownLeft;
-                if (angle >= Mathf.PI * 1.5)
-                    rakeAnimDir = AnimationHandler.Direction.DownRight;
+                rakeAnimDir = DirFromVector(rakeDir);
+                // A snapped pile reaches a full RakeReachDist along the shown diagonal; a player
+                // who has not moved yet has a zero facing, which maps to UpRight.
+                if (SnapRakeToFacing)
+                    rakeDir = VectorFromDir(rakeAnimDir);
 
                 rakeTime = -1;
                 anim.SetState("Rake", rakeAnimDir, 0);
@@ -328,7 +312,8 @@
         anim.SetState("Stand", anim.Dir, 0);
         potentialPile.Clear();
 
-        // The search centre lies RakeReachDist ahead along rakeDir.
+        // The search centre lies ahead along rakeDir, RakeReachDist scaled by its length; with
+        // SnapRakeToFacing rakeDir is a unit diagonal, so it is exactly RakeReachDist.
         foreach (var col in Physics.OverlapSphere(transform.position + rakeDir * RakeReachDist, PileSearchRadius, leafLayer)) {
             var leaf = col.GetComponentInParent<LeafPhysics>();
             if (leaf != null) {
@@ -392,6 +377,41 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Maps a ground-plane direction to one of the four diagonal animation directions. The angle
+    /// is mapped to [0, 2π) and split into quadrants: (1, 1) gives π/4, UpRight; (-1, -0.1) gives
+    /// just over π, DownLeft.
+    /// </summary>
+    static AnimationHandler.Direction DirFromVector(Vector3 dir) {
+        float angle = Mathf.Atan2(dir.z, dir.x);
+        if (angle < 0)
+            angle += Mathf.PI * 2.0f;
+
+        if (angle < Mathf.PI / 2.0)
+            return AnimationHandler.Direction.UpRight;
+        if (angle < Mathf.PI)
+            return AnimationHandler.Direction.UpLeft;
+        if (angle < Mathf.PI * 1.5)
+            return AnimationHandler.Direction.DownLeft;
+        return AnimationHandler.Direction.DownRight;
+    }
+
+    /// <summary>
+    /// The unit diagonal on the ground plane that an animation direction shows.
+    /// </summary>
+    static Vector3 VectorFromDir(AnimationHandler.Direction dir) {
+        switch (dir) {
+            case AnimationHandler.Direction.UpLeft:
+                return new Vector3(-1, 0, 1).normalized;
+            case AnimationHandler.Direction.DownLeft:
+                return new Vector3(-1, 0, -1).normalized;
+            case AnimationHandler.Direction.DownRight:
+                return new Vector3(1, 0, -1).normalized;
+            default:
+                return new Vector3(1, 0, 1).normalized;
+        }
+    }
+
     InputSource<PlayerController> input = null;
     PlayerInput.InputManager.PlayerInfo playerInfo;
     /// <summary>
